The moving platform is unreliable whenever speed is high or a frame is long. Each step can carry it past an end, and once past, it keeps going the same way for good. Its easing is also one-sided: it slows on arrival but leaves each end at full speed, which jerks anything riding it. There is also no way to make a platform rest at its ends. Platforms should stay between their two ends whatever the frame rate, speed up and slow down smoothly at both ends, and optionally wait there for a set time.

Today the Update method moves the platform incrementally. It measures D, the distance from the current local position to whichever end it is heading for. If that is within 0.03 it flips newDir. Then it adds or subtracts normalizedDir times Time.deltaTime times 3 times Mathf.Clamp01(D) times speed times rTime. Nothing bounds the step except that factor. Inside one unit of an end, the step is a fixed fraction of the remaining distance, 3·speed·dt. That fraction can be larger than one.

Take speed 10 and a 0.05 s frame. The fraction is 1.5. From D = 0.5, the step is 0.75, so the platform lands 0.25 beyond the destination. That is more than 0.03 away, so newDir stays 1 and the next step again adds along normalizedDir. It now moves away from the end, and the new D of 0.25 gives a step of 0.375. The excess becomes 0.625, then about 1.56. From there Clamp01 caps the factor and the platform runs off at a steady 1.5 units per frame, never to return. The same happens on the way home. With speed 1 it needs a frame longer than a third of a second, which a hitch or a debugger pause can produce.

The easing has a separate weakness. Clamp01(D) looks only at the distance still to go. On arrival the platform slows within one unit and turns when D drops to 0.03. At that point D is measured against the far end, which is travelDistance away, so the factor jumps straight to 1. The platform leaves at full speed, 3·speed units per second. Going from crawling at a speed factor of 0.03 to full speed in a single frame is exactly the jolt a rider feels. Also, because the turn happens at 0.03, the platform never actually reaches either end.

I want to stop treating the transform as the state and track progress instead: a scalar for the distance travelled from initialPos along normalizedDir. Each frame Mathf.MoveTowards moves progress towards the current target, which is travelDistance when newDir is 1 and 0 otherwise. The local position is then written as initialPos plus normalizedDir times progress. MoveTowards never passes its target however large the step, so the runaway cannot happen. When progress equals the target, the platform is exactly on the end and newDir flips. This matches the old destination formula, initialPos plus the normalised direction times travelDistance, including a negative travelDistance. Both the target and progress are signed, and D is taken as an absolute difference.

I could instead clamp the incremental step to D and keep the += and -= lines. That fixes the overshoot, but it still leaves direction tests and distance measurements on a Vector3 that drifts by float error. Easing on departure would also need the distance to the other end, meaning two Vector3.Distance calls per frame. A single scalar makes both distances trivial: D to the target, and the span, Mathf.Abs(travelDistance), minus D from the end just left. A small helper turns those into a speed factor. It takes the nearer of the two distances divided by a new easeDistance, which defaults to 1 and so keeps today's one-unit slowdown. The result is clamped between a minimum of 0.05 and 1. Without the minimum the factor would be zero at an end and the platform could neither leave nor finish arriving. The old code avoided that stall by turning at 0.03, and the floor replaces that trick. An easeDistance of 0 or less disables easing entirely.

Compare the two for speed 1 at 60 frames a second, travelDistance 5. Arriving with 0.5 left, the old factor is 0.5 and the new one is min(0.5, 4.5) = 0.5, so arrival looks the same as before, apart from the final approach. Just after leaving, with progress 0.01 and D = 4.99, the old code moves at a factor of 1, 0.05 units per frame. The new code uses min(4.99, 0.01) = 0.01, clamped up to 0.05, which is 0.0025 units per frame, and it speeds up as the platform gets clear of the end. For the speed 10, 0.05 s case, the new step of 0.75 against 0.5 left lands exactly on the destination and the platform turns.

The resting feature fits the same place. A new pauseAtEnds sets a countdown when the platform arrives. While it is positive, Update counts it down and returns without moving. The countdown sits after the dragging check, which already returns early, so a rest does not run out while the player is dragging or rotating the level. After a drag, the existing rTime ramp still applies to the first leg. The default is 0, so existing levels behave as before unless they set it. Levels.cs probably configures platforms through the component and can set it the same way.

newDir needs care, because the character reads it as the sign of the platform's movement direction. It keeps its values of 1 and -1 and starts at 0. Update now turns 0 into 1 explicitly instead of relying on the else branch finding the platform at initialPos. It flips at the moment of arrival, so during a rest it already names the coming leg. I'll state that in a comment on the field. While moving, it still means "heading towards destination" or "heading home", as before.

There is one behavioural difference a caller might notice: the turn now happens exactly at the end, not 0.03 short of it. The level test waits for newDir to be -1 while the platform's z is greater than home's z minus 0.05. With easing floored at 0.05, the last stretch takes many frames: at speed 1 the platform covers about 0.0025 units per frame there, all with newDir still -1. So that condition is still met, and more precisely than before. targetD keeps its meaning as the distance to the end being headed for. It reads 0 on the arrival frame and the full span on the next.

Writing the position absolutely rather than incrementally means anything else nudging the platform's localPosition after Start gets overwritten. Probably nothing does, because the old code's turn checks also compared against the cached ends. That still has to be checked in the level loader. The cached destination is no longer needed by Update, but I'll leave its computation alone. FixedUpdate and liveDirection stay unchanged. They still report the world displacement between physics steps, now without the runaway jumps.

Degenerate settings still keep the platform in place, as they did. With travelDistance 0, progress already sits on both targets, so newDir flips every frame and, if pauseAtEnds is set, the platform simply rests. With a zero direction, normalizedDir is zero and the platform stays still while progress cycles, whereas the old D values stayed at 0 and newDir flipped every frame.

The comments need to follow. The file header says Update eases near each end. It should now say the platform eases in and out, never passes an end, and can rest. The old comments about the else branch on the first frame, and about turning at 0.03, describe mechanics that no longer exist, so they get replaced.

A test should pin down the overshoot. Give a platform a large speed with a fixed long delta and assert that its local position never leaves the segment between initialPos and the destination over several round trips. A second test should check that, with pauseAtEnds set, the position stays put for that long after newDir flips. A third should check that the first frame after leaving an end moves by no more than the floor factor's share of full speed.

@@ -2,9 +2,10 @@
  * Moves an object back and forth between its starting local position and a point travelDistance
  * along direction, and restyles its block and platform children. Start caches the positions, waits
  * briefly, then copies the main script's level material and applies it down the hierarchy. Update
- * pauses while the main script reports dragging or rotating, ramps motion back in afterwards and
- * eases near each end. FixedUpdate publishes the world displacement since the previous physics
- * step in liveDirection.
+ * pauses while the main script reports dragging or rotating, ramps motion back in afterwards, eases
+ * in when leaving an end and out when arriving at one, never passes either end, and optionally rests
+ * there for pauseAtEnds seconds. FixedUpdate publishes the world displacement since the previous
+ * physics step in liveDirection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,22 @@
 	public Vector3 direction;
 	public int travelDistance = 5;
 	public float speed = 1;
+	// Seconds the platform rests at each end before setting off again.
+	public float pauseAtEnds = 0f;
+	// Within this many units of either end the platform slows down; 0 or less disables easing.
+	public float easeDistance = 1f;
 	
+	// Direction of the current leg: 1 towards destination, -1 back towards initialPos. It flips on
+	// arrival, so during a rest at an end it already names the leg that follows.
 	[System.NonSerialized]
 	public float newDir;
 
 	// Vectors
 	Vector3 initialPos, normalizedDir, destination, previousPosition;
+	// Distance travelled from initialPos along normalizedDir, always between 0 and travelDistance.
+	float progress;
+	// Seconds of rest left at the end just reached.
+	float pauseLeft;
 	[System.NonSerialized]
 	public Vector3 liveDirection;
 	
@@ -34,6 +45,8 @@
 	public float targetD = 10f;
 
 	float rTime, D, rtTime;
+	// Slowest fraction of full speed, so the platform can still leave and reach an end.
+	const float minEase = 0.05f;
 	
 	/// <summary>
 	/// Depth-first: any child named exactly "block", or whose name contains "platform"
@@ -62,6 +75,17 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of full speed at the current spot: ramps up over easeDistance after leaving an
+	/// end and down over easeDistance before reaching the next one.
+	/// </summary>
+	float easeFactor(float toTarget, float span)
+	{
+		if (easeDistance <= 0f) return 1f;
+		float nearestEnd = Mathf.Min(toTarget, span - toTarget);
+		return Mathf.Clamp(nearestEnd / easeDistance, minEase, 1f);
 	}
 	
 	IEnumerator Start () {
@@ -101,22 +125,31 @@
 			rTime = Mathf.Clamp01((Time.time - rtTime)*3f);
 		}
 
-		// newDir starts at 0, which takes the else branch; the platform is still at initialPos, so
-		// the first frame flips it to 1.
-		if (newDir == 1) {
-			D = Vector3.Distance(transform.localPosition, destination);
-			if(D <= 0.03f){
-				newDir = -1;
-			}
-			// Speed scales with the remaining distance clamped to 1, so the platform slows within
-			// one unit of an end and turns at 0.03.
-			transform.localPosition += normalizedDir * Time.deltaTime * 3f * Mathf.Clamp01(D) * speed * rTime;
-		} else {
-			D = Vector3.Distance(transform.localPosition, initialPos);
-			if(D <= 0.03f){
-				newDir = 1;
-			}
-			transform.localPosition -= normalizedDir * Time.deltaTime * 3f * Mathf.Clamp01(D) * speed * rTime;
+		// newDir starts at 0; the platform is still at initialPos, so the first leg heads out.
+		if (newDir == 0)
+			newDir = 1;
+
+		float span = Mathf.Abs((float)travelDistance);
+		float target = newDir == 1 ? travelDistance : 0f;
+		D = Mathf.Abs(target - progress);
+
+		if (pauseLeft > 0f) {
+			// Resting at an end; the rest only counts down while the level is not being dragged.
+			pauseLeft -= Time.deltaTime;
+			targetD = D;
+			return;
+		}
+
+		// MoveTowards stops exactly on the end however large the step, so long frames or high
+		// speeds cannot carry the platform past it.
+		float step = Time.deltaTime * 3f * speed * rTime * easeFactor(D, span);
+		progress = Mathf.MoveTowards(progress, target, step);
+		transform.localPosition = initialPos + normalizedDir * progress;
+
+		D = Mathf.Abs(target - progress);
+		if (progress == target) {
+			newDir = -newDir;
+			pauseLeft = pauseAtEnds;
 		}
 
 		targetD = D;
